The standalone navigation example always starts with grid lines hidden, and the command line only takes a case path. Add a `--gridlines` switch, accepted in any position, that starts the document with grid lines shown. The layout can then be checked against the grid without changing code.

Right now Main registers a fresh AFRDocument with the container and never touches it again. ShowGridLines keeps its default of false. The command line is read in exactly one way: if there is any argument, args[0] becomes the case path, and otherwise the sample beside the program is used. So the grid can only be shown by changing code, even though the document already has a settable, notifying property for it.

I want a single pass over args before the document is created. An argument equal to "--gridlines", compared without regard to case, turns the grid on. The first argument that is not that switch becomes the case path. The document goes into a local, gets ShowGridLines from the switch through an object initializer, and then that local is registered as IAFRDocument. The container still holds one document instance, as before. Setting the property raises PropertyChanged. Nothing is subscribed yet at that point, so the only effect is the stored value. That is also why the value has to be set before the module is resolved: the views probably read it when they are built.

The path selection then uses casePath and falls back to the sample in the base directory when casePath is null. I fix the comment there so it speaks of a case argument rather than any argument. Extra arguments beyond the first non-switch one are still ignored, as they are today. One edge case: a file literally named "--gridlines" can no longer be opened, which I accept. A missing file still makes OpenRead throw before any window opens.

Two examples. With args {"--gridlines", "a.xml"}, the current code tries to open a file called "--gridlines" and throws. The new code opens a.xml with the grid shown. With args {"a.xml"}, both versions open a.xml with the grid hidden. A test should pin down that the switch works in either position, that it is matched case-insensitively, and that with no arguments the sample path is still used.

@@ -81,14 +81,30 @@
             container.RegisterInstance<IScreenFactoryCatalog>(shell);
             container.RegisterInstance<IShellApplication>(shell);
             container.RegisterInstance<IShellMainWindow>(shell);
-            container.RegisterInstance<IAFRDocument>(new AFRDocument());
+            // "--gridlines" anywhere on the command line starts the document with grid lines
+            // shown; the first other argument, if any, names the case file to open.
+            var showGridLines = false;
+            string casePath = null;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--gridlines", StringComparison.OrdinalIgnoreCase))
+                {
+                    showGridLines = true;
+                }
+                else if (casePath == null)
+                {
+                    casePath = arg;
+                }
+            }
+            var document = new AFRDocument { ShowGridLines = showGridLines };
+            container.RegisterInstance<IAFRDocument>(document);
             // The module is initialized before any case is loaded, so subscriptions it makes to
             // FileOpenedEvent are in place for the publish below.
             container.Resolve<NavigationModule>().Initialize();
 
-            // With no argument, the sample is looked up in the program's base directory, not the
-            // current directory; a missing file makes OpenRead throw before any window opens.
-            var path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCase.xml");
+            // With no case argument, the sample is looked up in the program's base directory, not
+            // the current directory; a missing file makes OpenRead throw before any window opens.
+            var path = casePath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCase.xml");
             using (var stream = File.OpenRead(path))
             {
                 DatabaseHelper.CurrentCaseObject = (datCase)new XmlSerializer(typeof(datCase)).Deserialize(stream);
